Every run starts with world 1 shut and world 0's levels opening one at a time, so reaching a later level from the menu means playing through the ones before it. Testers and designers need an opt-in way to start with every world and level open, without changing the normal unlock rules.

The scenes build the level map once, in `World()`. Each world's `unlocked` is `index == 0`. Each level's `unlocked` is `i == 0 || index > 0`. The comment above `World()` describes this: world 0 and its first level are open, world 0's later levels follow one by one, and another world waits for the completion gate of the world before. That is the right default for players. There is no way to start a session with everything reachable, though. Checking a late Jungle level or anything in the Ice world means clearing the earlier content first.

The unlock state is fixed right here, when scene 0 is built, so this is where an override belongs. I will add a public static switch on `Scenes`, `UnlockAll`, false by default. When it is set, `World()` ORs it into both the world's `unlocked` and every level's `unlocked`. Flipping flags later through `LevelManager` would be the other route, but it would depend on timing after the managers wake and would spread the rule across classes. A static set before `Register()`, or at least before scene 0 is built, keeps the behaviour in one place.

With the switch off, nothing changes, and the existing UI flow (play, the Ice world button, a level button) behaves exactly as today. With it on, `World("Jungle", ..., 0, "Level 1", "Level 2")` gives world unlocked true and both levels true, where today "Level 2" starts false. `World("Ice", ..., 1, IceLevels)` gives the world unlocked true where today it is false. Its seven levels stay true either way. The switch only affects objects built after it is set, so it has to be set before scene 0 loads. Saved progress from `DataStorage` may still be applied on top of these starting values. That probably only opens more, but I still have to check it does not shut anything again. A test should set the flag, build the root scene, and assert that every `WorldInfo` and `LevelInfo` is unlocked. It should also reset the flag afterwards so other tests keep the normal gating.

The comment above `World()` must also mention the override, so it stays true.

@@ -17,6 +17,11 @@
 			Engine.RegisterScene(3, "Level 3 - Mini game", BuildMiniGame);
 			Engine.RegisterScene(4, "Level 4 - Tutorial", BuildTutorial);
 		}
+
+		// When set before scene 0 is built, every world and every level starts open, so that any level
+		// can be reached from the menu without playing through the ones before it (for testing and design).
+		// Off by default: the worlds and levels then open as World describes.
+		public static bool UnlockAll;
 
 		// Scene building: a new object starts inactive, so that its fields are set before Awake and
 		// OnEnable, as a loaded scene is; Show activates it when its scene is composed.
@@ -171,6 +176,7 @@
 
 		// A world of the named levels. World 0 is open and so is its first level, each next one after the one before;
 		// another world is shut by the completion gate of the world before, and its levels are open once it is.
+		// With UnlockAll set, the world and all its levels start open.
 		static WorldInfo World(string name, CustomItemType type, int index, params string[] levels)
 		{
 			var world = new WorldInfo
@@ -178,13 +184,13 @@
 				name = name,
 				type = type,
 				index = index,
-				unlocked = index == 0,
+				unlocked = UnlockAll || index == 0,
 				enabled = true,
 				levels = new List<LevelInfo>(),
 				playlist = Playlist(PlaylistType.WorldTheme, null, name.ToLowerInvariant() + " theme"),
 			};
 			for (int i = 0; i < levels.Length; i++)
-				world.levels.Add(new LevelInfo { index = i, unlocked = i == 0 || index > 0, levelPrefab = Engine.Prefab(levels[i]) });
+				world.levels.Add(new LevelInfo { index = i, unlocked = UnlockAll || i == 0 || index > 0, levelPrefab = Engine.Prefab(levels[i]) });
 			return world;
 		}
 
